The certificate export test does not prove much about what an export hands to the report generators. It checks only the latest report each generator received, and only after the save has gone through. An export that also produced an unrelated certificate, produced the same one twice, ignored the file the user picked, or filled in the conclusion too late would still pass. We want the tests to pin down which certificates are produced, how many, with what content at that moment and at which path, including two successive certificates for one visit.

The certificate test registers three recording generators, under the contracts medicalcertificate, confinedspace and height, and then runs a normal export and a height export. The comment above the registration says this lets each export be checked against the generator it used. The assertions do less than that: they look into the generator they expect and never ask whether the other two stayed idle. The confinedspace double in particular is registered and then never consulted by either export's assertions.

The cause lies in the double itself. TestReportGenerator keeps one Candidate field and one Report field, and each call to Generate overwrites both. From the outside, one call and five calls look the same, and whatever an earlier call received is gone. The third argument, outputDocxPath, is accepted and discarded, so no test can say where a document would have gone.

There is a subtler gap in the timing. Report is a reference to the live report of the visit, and the test reads FinalConclusion from it only after waiting for the row versions to differ, which means after the save. A real generator writes its document during Generate, so what matters is the text at that moment. The present check reads whatever the object holds later.

Take a concrete case. Suppose the export called Generate while FinalConclusion was still null and copied "Fit for work" onto the same report just afterwards. The printed certificate would have an empty conclusion, yet the present assertion compares "Fit for work" with "Fit for work" and passes. With the texts copied inside Generate, the recorded conclusion is null and the comparison fails, which is the right answer.

Take a second case, where the height export also triggers the confinedspace generator. Today the test only compares the height generator's Conclusion_Height with "Fit for height work", so it passes. If I list the contract of every generated document in registration order, the result is medicalcertificate, confinedspace, height, where medicalcertificate, height is expected. The same list catches a duplicate, because a contract appears once per document rather than once per generator.

So I let the double keep a list of small immutable records, one per call, holding the candidate, the final conclusion, the height conclusion and the output path. Strings are enough of a snapshot, since they cannot change after being copied. The alternative of cloning the whole report would need to know how its nested parts are built, and it would put far more into the double than the tests ask of it.

I keep the Candidate and Report fields, and they still hold the values of the latest call. The class is public, so other tests in the project may well read them, and nothing is gained by forcing those to move. The summary comment has to say that these two describe the latest document while the list holds all of them, because the current wording only speaks of a single candidate and report.

Copying must not make the double stricter than it is now. Today a visit with a null Report is simply stored as null. I therefore read both conclusions with null-conditional access, so a report without a confined space part gives a null height conclusion instead of an exception inside the export command. An exception there would hide the mismatch the test is meant to show.

For the path, the dialog functions in the test already build a temporary path from the suggested name. I route them through one helper that computes the same path and also notes it. The paths in the generated documents can then be compared with the noted ones in order. That covers two faults at once: a path that is not the chosen one, and a dialog that is asked more or fewer times than there are documents.

The path comparison assumes the view models pass the chosen path to the generator unchanged. That is probably so: the double writes no file, so an export that generated elsewhere and then copied or converted the result would have nothing to work on. It still has to be checked against the export commands. If it fails, the failure says something worth knowing about where certificates end up.

The height document deserves more than its own conclusion. The test already shows that the confined view model loads with "Fit for work" from the earlier export, so the height document should carry that final conclusion as well as "Fit for height work". It should also belong to the same candidate, which at present is asserted only for the medical certificate. These checks come almost free once each document is a record.

One scenario is not covered at all: a second certificate of the same kind for one visit. I add a test that exports with "Fit for work" and then with "Fit for light work", and expects both texts in that order. With the single Report field only the latest could be examined. The test also confirms that the second export neither repeats the first conclusion nor reaches another generator.

In that test I build a fresh NormalCertificateViewModel for each export instead of reusing one. The existing wait ends when the row version on the instance's report differs from the one the view model holds, which suggests that a view model keeps its older version after saving. A second save from the same object could then be refused as stale. Whether it should be is a separate question, and mixing it in would blur what this test is about.

With two tests needing the three generators, the registration moves into a helper that returns the dictionary, and the comment about contract names goes with it. Every call registers fresh doubles, so documents from one test should not appear in the other's lists, provided the latest registration under a contract is the one resolved, as the existing test already relies on for its own doubles. The note at the top of the file gains a few words saying that documents are noted as they were when generated, because that is the property the assertions now depend on.

@@ -4,7 +4,8 @@
  * add patients with AddHospitalPatientAsync. Each test waits with Until for the view model's
  * asynchronous loads before running commands. Report generators and the clipboard are replaced by
  * recording doubles, registered in Splat's Locator or passed in, so the tests can inspect what a
- * command handed them. The setting test rewrites appsettings.json in the working folder and puts
+ * command handed them; the report generator double notes every document as it was when generated.
+ * The setting test rewrites appsettings.json in the working folder and puts
  * back the earlier bytes afterwards.
  */
 using System.Reactive;
@@ -92,15 +93,10 @@
         // The visit is loaded with its children so the certificate view models have a Report to
         // edit.
         instance.Current.CurrentCandidateCheckup = await Get<ICheckUpService>().LoadCheckUp(new CheckUpInfo { Id = visitId });
-        // One recording generator per contract name, registered under that name, so each export
-        // can be checked against the generator it used.
-        var generators = new[] { "medicalcertificate", "confinedspace", "height" }.ToDictionary(c => c, _ => new TestReportGenerator());
-        foreach (var (contract, generator) in generators)
-        {
-            Locator.CurrentMutable.RegisterConstant<IReportGenerator>(generator, contract);
-        }
-
-        var normal = new NormalCertificateViewModel(instance: instance) { SaveFileDialogueFunc = name => Path.Combine(Path.GetTempPath(), name) };
+        var generators = RegisterGenerators();
+        var chosen = new List<string>();
+
+        var normal = new NormalCertificateViewModel(instance: instance) { SaveFileDialogueFunc = name => ChooseTempPath(name, chosen) };
         await Until(() => normal.CurrentEntity != null);
         normal.Activator.Activate();
         normal.CurrentEntity.FinalConclusion = "Fit for work";
@@ -108,10 +104,13 @@
         // The export also saves the report; the wait ends once the instance's report row version
         // differs from the view model's, before the generator is inspected.
         await Until(() => instance.Current.CurrentCandidateCheckup.Report.RowVersion != normal.CurrentEntity.RowVersion);
-        Assert.Equal("Fit for work", generators["medicalcertificate"].Report.FinalConclusion);
-        Assert.Equal(instance.Current.CurrentCandidate.Id, generators["medicalcertificate"].Candidate.Id);
-
-        var confined = new ConfinedHeightCertificateViewModel(instance: instance) { SaveFileDialogueFunc = name => Path.Combine(Path.GetTempPath(), name) };
+        Assert.Equal(new[] { "medicalcertificate" }, UsedContracts(generators));
+        var medical = generators["medicalcertificate"].Documents.Single();
+        Assert.Equal("Fit for work", medical.FinalConclusion);
+        Assert.Equal(instance.Current.CurrentCandidate.Id, medical.Candidate.Id);
+        Assert.Equal(chosen, new[] { medical.OutputPath });
+
+        var confined = new ConfinedHeightCertificateViewModel(instance: instance) { SaveFileDialogueFunc = name => ChooseTempPath(name, chosen) };
         await Until(() => confined.CurrentEntity != null);
         confined.Activator.Activate();
         // The conclusion saved by the first export is visible to the second view model.
@@ -120,13 +119,76 @@
         confined.ConfinedSpaceDataView.Conclusion_Height = "Fit for height work";
         await confined.HeightExportCommand.Execute();
         await Until(() => instance.Current.CurrentCandidateCheckup.Report.RowVersion != confined.CurrentEntity.RowVersion);
-        Assert.Equal("Fit for height work", generators["height"].Report.ConfinedSpaceAndHeightReport.Conclusion_Height);
+        // The height export adds one document of its own and uses neither of the other generators.
+        Assert.Equal(new[] { "medicalcertificate", "height" }, UsedContracts(generators));
+        var height = generators["height"].Documents.Single();
+        Assert.Equal("Fit for height work", height.HeightConclusion);
+        Assert.Equal("Fit for work", height.FinalConclusion);
+        Assert.Equal(instance.Current.CurrentCandidate.Id, height.Candidate.Id);
+        Assert.Equal(chosen, new[] { medical.OutputPath, height.OutputPath });
 
         // A reloaded view model, never activated, reads the saved Q1 and height conclusion.
         var reloaded = new ConfinedHeightCertificateViewModel(instance: instance);
         await Until(() => reloaded.CurrentEntity != null);
         Assert.True(reloaded.ConfinedSpaceDataView.Q1);
         Assert.Equal("Fit for height work", reloaded.ConfinedSpaceDataView.Conclusion_Height);
+    }
+
+    [Fact]
+    public async Task NormalCertificateViewModel_GivesEachCertificateOfAVisitItsOwnConclusion()
+    {
+        var instance = await NewVisitAsync();
+        var visitId = instance.Current.CurrentCandidateCheckup.Id;
+        instance.Current.CurrentCandidateCheckup = await Get<ICheckUpService>().LoadCheckUp(new CheckUpInfo { Id = visitId });
+        var generators = RegisterGenerators();
+        var chosen = new List<string>();
+        var conclusions = new[] { "Fit for work", "Fit for light work" };
+
+        // A fresh view model per certificate, so each one starts from the report saved before it.
+        foreach (var conclusion in conclusions)
+        {
+            var vm = new NormalCertificateViewModel(instance: instance) { SaveFileDialogueFunc = name => ChooseTempPath(name, chosen) };
+            await Until(() => vm.CurrentEntity != null);
+            vm.Activator.Activate();
+            vm.CurrentEntity.FinalConclusion = conclusion;
+            await vm.NormalExportCommand.Execute();
+            await Until(() => instance.Current.CurrentCandidateCheckup.Report.RowVersion != vm.CurrentEntity.RowVersion);
+        }
+
+        Assert.Equal(new[] { "medicalcertificate", "medicalcertificate" }, UsedContracts(generators));
+        var documents = generators["medicalcertificate"].Documents;
+        Assert.Equal(conclusions, documents.Select(d => d.FinalConclusion));
+        Assert.Equal(chosen, documents.Select(d => d.OutputPath));
+    }
+
+    /// <summary>
+    /// Registers one recording generator per contract name, so each export can be checked against
+    /// the generator it used.
+    /// </summary>
+    private static Dictionary<string, TestReportGenerator> RegisterGenerators()
+    {
+        var generators = new[] { "medicalcertificate", "confinedspace", "height" }.ToDictionary(c => c, _ => new TestReportGenerator());
+        foreach (var (contract, generator) in generators)
+        {
+            Locator.CurrentMutable.RegisterConstant<IReportGenerator>(generator, contract);
+        }
+        return generators;
+    }
+
+    /// <summary>
+    /// The contract name of every generated document, in registration order, once per document.
+    /// </summary>
+    private static IEnumerable<string> UsedContracts(Dictionary<string, TestReportGenerator> generators) =>
+        generators.SelectMany(g => g.Value.Documents.Select(_ => g.Key));
+
+    /// <summary>
+    /// Answers a save dialog with a temporary path for the suggested name and notes that path.
+    /// </summary>
+    private static string ChooseTempPath(string name, List<string> chosen)
+    {
+        var path = Path.Combine(Path.GetTempPath(), name);
+        chosen.Add(path);
+        return path;
     }
 
     [Fact]
@@ -223,13 +285,29 @@
 }
 
 /// <summary>
-/// Records the candidate and visit report handed to Generate instead of writing a document.
+/// What one call to Generate was given, with the report's texts as they were during the call.
+/// </summary>
+public record GeneratedDocument(Candidate Candidate, string FinalConclusion, string HeightConclusion, string OutputPath);
+
+/// <summary>
+/// Records what is handed to Generate instead of writing a document. Candidate and Report are
+/// those of the latest call; Documents holds every call in order.
 /// </summary>
 public class TestReportGenerator : IReportGenerator
 {
     public Candidate Candidate;
     public ReportData Report;
-    public void Generate(Candidate candidate, Visit checkup, string outputDocxPath) => (Candidate, Report) = (candidate, checkup.Report);
+    public List<GeneratedDocument> Documents { get; } = new();
+    public void Generate(Candidate candidate, Visit checkup, string outputDocxPath)
+    {
+        (Candidate, Report) = (candidate, checkup.Report);
+        // The report can still change after this call, so its texts are copied here.
+        Documents.Add(new GeneratedDocument(
+            candidate,
+            checkup.Report?.FinalConclusion,
+            checkup.Report?.ConfinedSpaceAndHeightReport?.Conclusion_Height,
+            outputDocxPath));
+    }
     public void Dispose() { }
 }
 
